The queue's high watermark and maximum queue wait only ever rise, so one early burst hides every later peak in a long session. Let a monitor take a snapshot and start both peaks afresh in one step, losing no activity between and leaving ordinary snapshots and running totals alone.

Both peaks are lifetime values today. A write sets `_highWatermark` to the larger of itself and the reader count, and a read replaces `_maxQueueWait` only when the latest wait exceeds it. Neither of those lines can bring a peak down. The market callback queue is built with just a stage name and fed through `TryWrite`, and it probably lives as long as the session, so a burst at the start would dominate its figures from then on.

I want the copy and the reset to be one operation. A separate reset method would leave a gap: a write landing between the caller's snapshot and its reset could raise the watermark and then be wiped without ever being reported. `_gate` is held with an ordinary `lock`, which the same thread can enter again, so the new method can hold it, call `Snapshot`, and reset before any other holder gets in. I prefer a separate method to an optional parameter on `Snapshot`, because existing calls and method-group uses of `Snapshot` then keep compiling, and a plain snapshot stays free of side effects.

The starting values differ. The wait restarts at zero, but the watermark has to restart at the current reader count, since items already queued belong to the new window too. Suppose a burst reaches 500, the queue drains to 2, and one more item arrives. At present the watermark stays 500. If the peaks are reset while 2 items are queued, the returned snapshot still carries 500, the watermark becomes 2, and the next write makes it 3. Likewise, after a 900 ms wait, a later 40 ms read leaves the maximum at 900 ms today; following a reset it becomes 40 ms.

An item admitted before the reset and read after it counts its full wait in the new window, which is right because the wait ends there. The last wait and the totals are not touched. The comments beside both peaks should speak of the current window. A test with a controlled clock should pin the returned old peaks, the non-empty restart, the carried-over wait and unchanged totals.

@@ -95,8 +95,8 @@
             _enqueuedRecords++;
             _queuedRecords++;
         }
-        // Uses the count after this write, so a fourth item joining three queued ones gives a
-        // watermark of 4.
+        // Uses the count after this write, so a fourth item joining three queued ones lifts the
+        // watermark of the current peak window to at least 4.
         _highWatermark = Math.Max(_highWatermark, _channel.Reader.Count);
         return true;
     }
@@ -161,7 +161,7 @@
             _dequeued++;
             if (entry.IsRecord) _queuedRecords--;
             // Measured from write time, so an item written at t and read 40 ms later gives 40 ms;
-            // the maximum is kept beside it.
+            // the maximum of the current peak window is kept beside it.
             _lastQueueWait = _clock.GetElapsedTime(entry.Timestamp);
             if (_lastQueueWait.Value > _maxQueueWait)
                 _maxQueueWait = _lastQueueWait.Value;
@@ -199,6 +199,22 @@
             _completed = true;
             _errorType = error?.GetType().Name;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot and starts a new peak window in one step: the high watermark restarts
+    /// from the current count and the maximum queue wait from zero. Totals are untouched.
+    /// </summary>
+    public MarketCaptureQueueSnapshot SnapshotAndResetPeaks()
+    {
+        lock (_gate)
+        {
+            // The lock is re-entrant, so no write or read can fall between the copy and the reset.
+            MarketCaptureQueueSnapshot snapshot = Snapshot();
+            _highWatermark = _channel.Reader.Count;
+            _maxQueueWait = TimeSpan.Zero;
+            return snapshot;
         }
     }
 
